When the player climbs the leaderboard past several friends, the passed-a-friend dialog shows only one of them, chosen at random. The others are counted in the "and N others" text but can never be seen. The dialog already collects every passed friend, so this is a real gap.

The dialog should let the player page forward and backward through all passed friends. Each one should show with its name, score, rank and photo, and the player's side should stay fixed. The first friend shown should still be random, and single-friend results should look exactly as they do today.

Today Start compares the player's rank in the original and current level leaderboards. When the number went down, it walks the current leaderboard and collects every entry whose globalRanking lies in (new, original]. Those go into a local beatenPlayerData list, and the matching friend objects go into the beatenFriendsData field. One entry is then picked with Next() % Count, its labels and the player's labels are filled, the information text is chosen by count, and pictures are fetched. The other collected entries are thrown away when Start returns. The "multiple" text tells the player that Count-1 other friends were passed, but there is no way to see them.

Take a player who moves from rank 7 to rank 4, with the holders of ranks 5, 6 and 7 all in the current leaderboard. beatenPlayerData gets three entries. Suppose the random pick lands on index 1. The dialog shows that friend, and the information text gets "2" as the count of the others. The other two friends exist only as a number. I want the dialog to start at that same random index 1, let a "next" control move to index 2 and then wrap to index 0, and let "previous" from index 0 go to index 2. The information text for each friend shown still gets "2".

The first step is to keep beatenPlayerData alive by making it a field. The line that declares it inside Start becomes an assignment to that field, so nothing else in the collection loop changes. I also keep the player's entry in a currentPlayer field and the shown position in selectedIndex. beatenFriendsData is filled in the same loop iteration as beatenPlayerData, so the two lists are parallel. selectedFriend can then come from beatenFriendsData[index], which holds the same value that the second GetFriendById call used to return.

The friend half of the dialog moves into a ShowFriend(index) method. It sets the score, first name and rank labels and builds the information text with the same three localization keys and the same count rules. It then handles the friend photo. The player half is filled once in Start, because the player never changes while paging. Start calls ShowFriend with the random index, so a result with one friend goes through the same label code as before.

The photo loading is the part that needs the most care. The present code builds a two-entry queue [player, beatenPlayer]. It drops entries that already have a picture, then asks NetworkWrapper for the head of the queue one at a time. AttachUserImage ignores its userId argument and assumes the texture belongs to leaderboardEntryData[0]. It sets the picture, removes the entry and requests the next one. A null texture leaves the head in place and asks again for the same id. This is only safe because exactly one request is in flight at a time and the queue never changes while a request is in flight.

Paging breaks the second assumption. Friends enter the queue as they come on screen, and a friend whose photo arrives late may no longer be the one shown. So I keep the one-at-a-time rule and only ever append to the tail. The head is then still the entry that was requested, and ignoring userId stays correct. I could match on userId instead, but the current code deliberately does not. I cannot be sure the wrapper passes back exactly the same id string. If it did not, a lookup by id would fail on every callback and keep requesting the same head forever.

To keep requests serialized I add an imageRequestInFlight flag and two helpers. QueueImage appends an entry unless an entry with the same id is already waiting, and starts a request only when none is in flight. RequestNextImage sets the flag from whether the queue is non-empty and asks for the head. AttachUserImage clears the flag. On a non-null texture it stores the picture on the head entry and removes it. It calls SetUserImage only when that entry's id is the player's or the friend currently on screen. Then it asks for the next entry. The null-texture retry works exactly as before: the head stays put and is requested again.

Storing the picture on the entry is also the cache for paging. Returning to a friend whose photo already came in shows it at once through SetUserImage, with no new request. This relies on LeaderboardEntryData being a reference type. The present code already relies on that too, since it writes picture onto the list entry and reads it back later. For id checks I compare id strings rather than entries, which behaves the same either way.

A friend whose photo has not arrived needs the previous friend's face cleared from the slot. Otherwise the old photo sits next to the new name. ShowFriend therefore sets friendProfilePhoto.mainTexture to null before queueing. If that friend is already waiting in the queue, QueueImage ignores the duplicate, and the photo appears when its turn comes. If a photo arrives for a friend the player has paged away from, it is cached but not shown.

Reentrancy needs a check, because the wrapper may answer from a cache inside the GetProfileImage call. In that case RequestNextImage sets the flag, the callback runs at once, clears it, removes the head and recurses for the next entry. When it unwinds, the flag matches the queue state. Start queues the player first and then lets ShowFriend queue the friend. This gives the same request order as the old [player, beatenPlayer] queue, so single-friend dialogs still fetch the same images in the same order.

The controls need two new public fields, nextFriendButton and previousFriendButton. The prefab wires these to two public click methods, OnNextFriendClick and OnPreviousFriendClick. UpdateNavigationButtons shows the buttons only when more than one friend was passed. It skips a null field, so the prefab keeps working before the buttons are added to it. The click methods return early when there are fewer than two friends. Otherwise they play the same click sound OnActionClick uses and step the index with wrap-around. Previous adds Count before subtracting one, so the modulo never sees a negative number.

Some things do not change. The "no friend passed" path still dismisses at once. OnActionClick still only dismisses. The prefab path other code pushes is the same, and the null returns from Find on a missing player entry are left as they are. The class summary and the AttachUserImage summary both describe behaviour that changes, so I rewrite both. The comment on the random pick now says that the pick only decides where paging starts.

A test should pin down several things. With one passed friend, no navigation is shown and the single-friend text is used. With three friends, next from the last index wraps to 0 and previous from 0 goes to 2. Every page passes "2" to the multiple-friend text. A texture that arrives after paging away is cached but does not replace the photo on screen. Paging back to that friend then shows it without a second request. A null texture still causes a retry for the same head entry.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// After a level, if the player's leaderboard rank improved, shows one randomly chosen friend who
-/// was passed.
+/// After a level, if the player's leaderboard rank improved, shows the friends who were passed. A
+/// randomly chosen one is shown first, and the player can page through the rest.
 /// </summary>
 public class FriendBeatenDialogController : BasePopup
 {
@@ -25,9 +25,18 @@
 	public UIInput message;
 	public UILabel information;
 	
+	// Optional paging controls. They are only shown when more than one friend was passed.
+	public GameObject nextFriendButton;
+	public GameObject previousFriendButton;
+	
 	private FbUserInfo selectedFriend;
 	private List<FbUserInfo> beatenFriendsData;
+	private List<LeaderboardEntryData> beatenPlayerData;
+	private LeaderboardEntryData currentPlayer;
+	private int selectedIndex;
+	// Entries still waiting for a profile picture, requested one at a time from the head.
 	private List<LeaderboardEntryData> leaderboardEntryData;
+	private bool imageRequestInFlight;
 	
 	private void Start()
 	{
@@ -59,7 +68,7 @@
 			originalPlayerPosition = originalLeaderboard.Find(x => x.id == playerId).globalRanking;
 			newPlayerPosition = player.globalRanking;
 			
-			List<LeaderboardEntryData> beatenPlayerData = new List<LeaderboardEntryData>();
+			beatenPlayerData = new List<LeaderboardEntryData>();
 			
 			// A lower ranking number is better, so a smaller new position means the player moved
 			// up.
@@ -81,57 +90,31 @@
 			
 			if (beatenPlayerData.Count > 0)
 			{
-				// Next() is non-negative, so the modulo always yields an index from 0 to Count-1.
-				LeaderboardEntryData beatenPlayer = beatenPlayerData[RandomProvider.GetThreadRandom().Next() % beatenPlayerData.Count];
-				selectedFriend = NetworkWrapper.Instance.GetFriendById(beatenPlayer.id);
+				currentPlayer = player;
+				// Next() is non-negative, so the modulo always yields an index from 0 to Count-1. This
+				// only picks the friend shown first; the others are reached by paging.
+				selectedIndex = RandomProvider.GetThreadRandom().Next() % beatenPlayerData.Count;
 				
-				friendScore.text = string.Format("{0:N0}", beatenPlayer.score);
 				// Only the first word of each name is shown.
-				friendName.text = beatenPlayer.name.Split(' ')[0];
-				friendPosition.text = beatenPlayer.globalRanking.ToString();
-				
 				userScore.text = string.Format("{0:N0}", player.score);
 				userName.text = player.name.Split(' ')[0];
 				userPosition.text = player.globalRanking.ToString();
 				
-				string info;
-				if (beatenPlayerData.Count == 1)
+				// Images are requested one at a time. The player's picture is queued first, then the
+				// friend on screen; friends reached by paging are queued as they appear.
+				leaderboardEntryData = new List<LeaderboardEntryData>();
+				imageRequestInFlight = false;
+				if (player.picture != null)
 				{
-					info = string.Format(Localization.Localize("beat_friend_information_single"), friendName.text);
-				}
-				else if (beatenPlayerData.Count == 2)
-				{
-					info = string.Format(Localization.Localize("beat_friend_information_double"), friendName.text);
+					SetUserImage(player, player.picture);
 				}
 				else
 				{
-					// The multiple-friend text receives the count of the others. For example, 4
-					// passed friends gives "3".
-					info = string.Format(Localization.Localize("beat_friend_information_multiple"), friendName.text, (beatenPlayerData.Count - 1).ToString());
+					QueueImage(player);
 				}
 				
-				information.text = info;
-				
-				leaderboardEntryData = new List<LeaderboardEntryData>() { player, beatenPlayer };
-				int listSize = leaderboardEntryData.Count;
-				// Iterates backward so RemoveAt does not skip entries. Whatever remains still
-				// needs a picture.
-				while (--listSize >= 0)
-				{
-					LeaderboardEntryData playerData = leaderboardEntryData[listSize];
-					if (playerData.picture != null)
-					{
-						SetUserImage(playerData, playerData.picture);
-						leaderboardEntryData.RemoveAt(listSize);
-					}
-				}
-				
-				if (leaderboardEntryData.Count > 0)
-				{
-					// Images are requested one at a time, which keeps each callback matched to the
-					// head of the list.
-					NetworkWrapper.Instance.GetProfileImage(leaderboardEntryData[0].id, AttachUserImage);
-				}
+				ShowFriend(selectedIndex);
+				UpdateNavigationButtons();
 			}
 			else
 			{
@@ -142,23 +125,48 @@
 	}
 	
 	/// <summary>
-	/// The userId argument is ignored and the texture goes to the head entry. A null texture leaves
-	/// that entry in place, so the next request is for the same id.
+	/// Requests are made one at a time and entries are only appended to the tail, so the texture
+	/// always belongs to the head entry and the userId argument is ignored. The picture is kept on
+	/// the entry and only shown if it is the player or the friend currently on screen. A null
+	/// texture leaves that entry in place, so the next request is for the same id.
 	/// </summary>
 	private void AttachUserImage(string userId, Texture texture)
-    {
-        if (texture != null)
-        {
+	{
+		imageRequestInFlight = false;
+		if (texture != null && leaderboardEntryData.Count > 0)
+		{
 			LeaderboardEntryData playerData = leaderboardEntryData[0];
-            playerData.picture = texture;
-			SetUserImage(playerData, playerData.picture);
-			leaderboardEntryData.Remove(playerData);
-        }
-        if (leaderboardEntryData.Count > 0)
-        {
+			playerData.picture = texture;
+			if (playerData.id == currentPlayer.id || playerData.id == beatenPlayerData[selectedIndex].id)
+			{
+				SetUserImage(playerData, playerData.picture);
+			}
+			leaderboardEntryData.RemoveAt(0);
+		}
+		RequestNextImage();
+	}
+	
+	private void QueueImage(LeaderboardEntryData entry)
+	{
+		if (leaderboardEntryData.Exists(x => x.id == entry.id))
+		{
+			return;
+		}
+		leaderboardEntryData.Add(entry);
+		if (!imageRequestInFlight)
+		{
+			RequestNextImage();
+		}
+	}
+	
+	private void RequestNextImage()
+	{
+		imageRequestInFlight = leaderboardEntryData.Count > 0;
+		if (imageRequestInFlight)
+		{
 			NetworkWrapper.Instance.GetProfileImage(leaderboardEntryData[0].id, AttachUserImage);
-        }
-    }
+		}
+	}
 	
 	private void SetUserImage(LeaderboardEntryData user, Texture tex)
 	{
@@ -171,6 +179,85 @@
 		{
 			friendProfilePhoto.mainTexture = tex;
 		}
+	}
+	
+	/// <summary>
+	/// Fills the friend side of the dialog with the passed friend at the given index and queues that
+	/// friend's picture if it has not been loaded yet.
+	/// </summary>
+	private void ShowFriend(int index)
+	{
+		LeaderboardEntryData beatenPlayer = beatenPlayerData[index];
+		selectedFriend = beatenFriendsData[index];
+		
+		friendScore.text = string.Format("{0:N0}", beatenPlayer.score);
+		// Only the first word of each name is shown.
+		friendName.text = beatenPlayer.name.Split(' ')[0];
+		friendPosition.text = beatenPlayer.globalRanking.ToString();
+		
+		string info;
+		if (beatenPlayerData.Count == 1)
+		{
+			info = string.Format(Localization.Localize("beat_friend_information_single"), friendName.text);
+		}
+		else if (beatenPlayerData.Count == 2)
+		{
+			info = string.Format(Localization.Localize("beat_friend_information_double"), friendName.text);
+		}
+		else
+		{
+			// The multiple-friend text receives the count of the others. For example, 4
+			// passed friends gives "3".
+			info = string.Format(Localization.Localize("beat_friend_information_multiple"), friendName.text, (beatenPlayerData.Count - 1).ToString());
+		}
+		
+		information.text = info;
+		
+		if (beatenPlayer.picture != null)
+		{
+			SetUserImage(beatenPlayer, beatenPlayer.picture);
+		}
+		else
+		{
+			// Clears the previous friend's photo until this one arrives.
+			friendProfilePhoto.mainTexture = null;
+			QueueImage(beatenPlayer);
+		}
+	}
+	
+	private void UpdateNavigationButtons()
+	{
+		bool canPage = beatenPlayerData != null && beatenPlayerData.Count > 1;
+		if (nextFriendButton != null)
+		{
+			nextFriendButton.SetActive(canPage);
+		}
+		if (previousFriendButton != null)
+		{
+			previousFriendButton.SetActive(canPage);
+		}
+	}
+	
+	public void OnNextFriendClick()
+	{
+		if (beatenPlayerData == null || beatenPlayerData.Count < 2)
+		{
+			return;
+		}
+		AudioManager.instance.Play("GSKGenericClick");
+		selectedIndex = (selectedIndex + 1) % beatenPlayerData.Count;
+		ShowFriend(selectedIndex);
+	}
+	
+	public void OnPreviousFriendClick()
+	{
+		if (beatenPlayerData == null || beatenPlayerData.Count < 2)
+		{
+			return;
+		}
+		AudioManager.instance.Play("GSKGenericClick");
+		selectedIndex = (selectedIndex + beatenPlayerData.Count - 1) % beatenPlayerData.Count;
+		ShowFriend(selectedIndex);
 	}
 
     public override void OnActionClick()
